The point where a boomerang appears relative to its owner is fixed inside the weapon: one distance and height on the ground, another on a ladder, another in the air. Whoever sets up a boomerang cannot adapt it to an owner with other proportions, or tune one stance, without changing the weapon for everyone. Make the sideways distance and the height adjustable per weapon and per stance, also after construction. Weapons that are not adjusted must spawn boomerangs exactly where they do today, including for an owner who touches the ground while on a ladder.

The spawn point is the position handed to Shoot plus _posToAdd, and UpdateByOwner works that offset out from literals. Sideways it is the camera's right vector times 16 or 14, negated when mirrored. Vertically it adds 2, 3.5 or 2.7. None of those numbers has a name, and none can be reached from outside, so a weapon set up for a differently proportioned owner gets the same point as every other one. That is the gap to close.

The numbers are also harder to adjust than they need to be, because each sideways value is written twice, once for the mirrored case and once for the other. The six-way chain mixes two independent questions: how far, and to which side. After it, an if on mirrored adds posToAdd in both branches, so that test decides nothing. If I only swapped the literals for settings, every setting would be read in two places, so I separate distance from side first.

I want three settable values, one per stance, each a Vector2 with X as the distance and Y as the lift. Six separate floats would work too, but the pairs belong together, and a caller tuning the ladder pose wants to set both at once. A single scale factor over all the literals would be smaller still, but it could not move one stance without moving the others, which is the likeliest reason to touch this at all.

Settable properties suit this better than more constructor arguments. Stage builds the weapon with new BelmontBoomerang(true), and that call should keep meaning what it means now. Three extra vectors in the constructor would also be hard to read at the call site. The constructor fills in today's values, (16, 2) for the ground, (14, 3.5) for the ladder and (14, 2.7) for the air, so an untouched weapon behaves as before.

The delicate case is an owner who is on a ladder and touching the ground. The sideways chain only grants 16 when the state is not Ladder, so this owner gets 14. The vertical part asks about ground contact first, so the same owner gets 2 and not 3.5. Picking one stance and using its whole vector would be tidier, but it would shift that spawn point either to 16 across or to 3.5 up. I therefore choose distance and lift separately, with the ladder first for distance and the ground first for lift, and say so in the property's description, because someone setting the ladder offset would otherwise wonder why its Y is ignored there.

Take a camera right vector of (1, 0, 0). A grounded owner off the ladder, not mirrored, gets (16, 2, 0) under the present lines; the new lines pick a reach of 16 and a lift of 2 and arrive at the same offset. Mirrored, both give (-16, 2, 0). For the grounded owner on a ladder, not mirrored, both give (14, 2, 0). If a caller sets the ground offset to (20, 5), the first case becomes (20, 5, 0) and the ladder case becomes (14, 5, 0), since only the lift comes from the ground there.

The side is then applied once: the right vector or its negative, times the reach. The computation of mirrored above stays as it is, because which way the owner faces has nothing to do with this option. A negative X puts the boomerang on the opposite side of the owner. I leave that allowed, as it is a legitimate if unusual choice, and zero simply means no sideways shift.

Ground contact is now read once per update and reused, where the present code asks two or three times depending on the branch. isTouchingGround is probably a plain query, so this should make no difference beyond keeping both choices based on the same answer. The owner still has to be a ProtoMan, as the comment there already says; supporting other robot types would be a separate piece of work.

Timing needs a word as well. Shoot uses whatever offset the last UpdateByOwner left behind, so a value set between an update and a shot does not move that shot. Recomputing inside Shoot would avoid the lag, but it would also sample facing and stance at a different moment than today. I keep the calculation where it is and state the delay in the property description and next to the spawn in Shoot.

A test should pin the default offsets for ground, ladder, air and grounded ladder, each mirrored and not, since those are what must not move. Then it should set each property to a distinct value and check that only the expected component changes in each stance, with the grounded ladder taking X from one and Y from the other. A last check sets a value after an update and confirms it shows only after the next one.

@@ -2,8 +2,8 @@
  * Implements the boomerang weapon. Each shot spawns one boomerang projectile at the given position
  * plus an offset, fires it, counts the shot, takes a small amount of ammo and keeps the sound
  * instance it started. UpdateByOwner stores the owner, counts down a refire delay scaled by the
- * global enemy speed, and recomputes the spawn offset from the facing and from whether the owner
- * is on the ground, on a ladder or in the air. Reset stops the last shot's sound and Remove
+ * global enemy speed, and recomputes the spawn offset from the facing and from the ground, ladder
+ * and air offsets, which can be set per weapon. Reset stops the last shot's sound and Remove
  * disposes it before the base class runs.
  */
 using System.Collections.Generic;
@@ -36,6 +36,21 @@
         /// so at a speed of 0.5 it lasts 380 real milliseconds.
         /// </summary>
         float timeToReload = 190;
+        /// <summary>
+        /// Spawn offset while the owner is on the ground. X is the distance along the camera's
+        /// right vector, negated for mirrored shots, and Y is the lift. A new value takes effect
+        /// with the next UpdateByOwner.
+        /// </summary>
+        public Vector2 GroundSpawnOffset { get; set; }
+        /// <summary>
+        /// Spawn offset while the owner is on a ladder. If the owner also touches the ground, only
+        /// X is used and the lift comes from GroundSpawnOffset.
+        /// </summary>
+        public Vector2 LadderSpawnOffset { get; set; }
+        /// <summary>
+        /// Spawn offset while the owner is neither on the ground nor on a ladder.
+        /// </summary>
+        public Vector2 AirSpawnOffset { get; set; }
         public BelmontBoomerang(bool player)
             : base()
         {
@@ -48,6 +63,9 @@
             Ammo = 28;
             _barColor = new Color(255, 119, 183);
             _useBusterAnim = false;
+            GroundSpawnOffset = new Vector2(16, 2);
+            LadderSpawnOffset = new Vector2(14, 3.5f);
+            AirSpawnOffset = new Vector2(14, 2.7f);
             _energyElement = MM25DGame.Instance.Content.Load<Texture2D>("Content/Overlays/EnergyBarElement");
             _energyElementQM = MM25DGame.Instance.Content.Load<Texture2D>("Content/Overlays/EnergyBar_QuickMenu");
             Dictionary<Color, Color> dict = new Dictionary<Color, Color>();
@@ -80,7 +98,8 @@
         public override bool Shoot(Vector3 Position, Vector3 Direction)
         {
             // The projectile takes this weapon's _player flag and the owner's Z rotation. Position
-            // comes from the caller, with the offset from the last UpdateByOwner added.
+            // comes from the caller, with the offset from the last UpdateByOwner added, so a spawn
+            // offset set since then does not move this shot yet.
             BelmontBoomerangProjectile pro = new BelmontBoomerangProjectile(Position + this._posToAdd, 0f, _player, _parent.Sprite.RotateZ, _parent);
             pro.Shoot(Position, Direction);
             this._shotsFired += 1;
@@ -129,34 +148,17 @@
                 else
                     mirrored = !mirrored;
             }
-            Vector3 posToAdd;
-            // Requires a ProtoMan owner, since the as-casts otherwise give null. Mirrored shots
-            // are offset along the camera's negative right vector and others along its positive
-            // right vector: 16 units on the ground off a ladder, 14 otherwise.
-            if (mirrored && (this._parent as ProtoMan).NewBody.isTouchingGround() && (this._parent as ProtoMan).State != EnemyStates.Ladder)
-                posToAdd = -MM25DGame.Instance.Camera.Right(this._parent) * 16;
-            else if ((parent as ProtoMan).NewBody.isTouchingGround() && (_parent as ProtoMan).State != EnemyStates.Ladder)
-                posToAdd = MM25DGame.Instance.Camera.Right(_parent) * 16;
-            else if (mirrored && (_parent as ProtoMan).State == EnemyStates.Ladder)
-                posToAdd = -MM25DGame.Instance.Camera.Right(_parent) * 14;
-            else if ((parent as ProtoMan).State == EnemyStates.Ladder)
-                posToAdd = MM25DGame.Instance.Camera.Right(_parent) * 14;
-            else if (mirrored)
-                posToAdd = -MM25DGame.Instance.Camera.Right(_parent) * 14;
-            else
-                posToAdd = MM25DGame.Instance.Camera.Right(_parent) * 14;
-            if (mirrored)
-                this._posToAdd += posToAdd;
-            else
-                this._posToAdd += posToAdd;
-            // Ground contact is tested before the ladder state here, so a grounded owner on a
-            // ladder gets +2 rather than +3.5; in the air the lift is 2.7.
-            if ((parent as ProtoMan).NewBody.isTouchingGround())
-                _posToAdd.Y += 2;
-            else if ((parent as ProtoMan).State == EnemyStates.Ladder)
-                _posToAdd.Y += 3.5f;
-            else
-                _posToAdd.Y += 2.7f;
+            // Requires a ProtoMan owner, since the as-cast otherwise gives null.
+            ProtoMan owner = parent as ProtoMan;
+            bool grounded = owner.NewBody.isTouchingGround();
+            bool onLadder = owner.State == EnemyStates.Ladder;
+            // The ladder comes first for the distance, ground contact first for the lift, so a
+            // grounded owner on a ladder mixes the two offsets.
+            float reach = onLadder ? LadderSpawnOffset.X : grounded ? GroundSpawnOffset.X : AirSpawnOffset.X;
+            float lift = grounded ? GroundSpawnOffset.Y : onLadder ? LadderSpawnOffset.Y : AirSpawnOffset.Y;
+            Vector3 right = MM25DGame.Instance.Camera.Right(_parent);
+            _posToAdd += mirrored ? -right * reach : right * reach;
+            _posToAdd.Y += lift;
 
         }
         /// <summary>
